When a victim is hit again while an earlier hit on it is still being processed, for example by another mod that deals extra damage from inside a damage callback, a death that happens in the inner hit is rolled twice. The inner hit rolls it through the death event, and then the outer hit sees a death with no pending entry and rolls it again. It also logs the "interrupted by another mod's error" warning even though nothing failed. Each death should roll Sacrifice drops exactly once, however deeply hits on the same victim are nested.

The interrupted-death guard wraps `TakeDamageProcess`. Before calling `orig` it records `wasAlive` and `combinedHealthBefore`. In its `finally` block it calls `OnDiedDuringHit` whenever `wasAlive && !self.alive`. That method first tries `_rolledVictims.Remove(victim)`. If the death event already rolled the victim, the entry is there and the guard backs off. Otherwise it assumes the event was cancelled and rolls from a rebuilt report. The pairing assumes one guard frame per death. Every hit checks the death itself and consumes the entry.

That assumption fails when `TakeDamageProcess` re-enters for the same victim. Some handler running inside `orig` can hit the victim again. This is probably another mod's on-damage callback, or anything that forwards extra damage to the target synchronously. The result is two stacked guard frames for one `HealthComponent`. Say the victim has 100 combined health, the outer hit deals 30 and the nested hit deals 200. The inner frame sees the victim die. The death event adds it to `_rolledVictims` and rolls once, and the inner `finally` removes the entry. The outer `finally` then runs with its own `wasAlive` of true, captured before the nested hit, and sees `!self.alive`. `Remove` now returns false, `ShouldRoll()` is true, and it logs the interrupted-death warning and rolls a second time. That second roll uses a report built from the outer hit's 30 damage and 100 health. The player gets double drops and a misleading warning on a kill where nothing went wrong.

The fix is to let only the outermost frame for a victim judge the death. I keep a per-victim count of running `TakeDamageProcess` calls in a `Dictionary<HealthComponent, int>`. Each frame reads the current depth, stores depth plus one, and in `finally` either restores the old depth (inner frames) or removes the key and does the death check (the frame that saw depth 0). The inner frame no longer consumes the `_rolledVictims` entry. It stays for the outermost frame, which removes it and returns. With the example above, the inner frame only restores the count to 1. The outer frame drops the key, finds the entry and skips, so there is exactly one roll. If the death event was genuinely cut off in the nested hit, the entry is missing. The exception either propagates through the outer `orig` or is caught inside it, and in both cases the outer `finally` rolls once.

I considered keeping `_rolledVictims` entries until stage start instead, so the second check would find them. That changes what the set means. A revived victim that dies again in the same stage would then be skipped. The existing doc comment says the set only holds deaths whose hit has not finished, and counting depth keeps that true. A single global "inside any hit" flag would be wrong too. Nested hits on other victims, such as chain effects killing a second enemy, must still get their own check, so the depth has to be per victim.

The count stays balanced because `finally` always runs, so I don't clear it on stage begin. A destroyed `HealthComponent` still hashes by its instance id and compares equal to itself, so the key is removed correctly even if the victim is destroyed mid-hit. A victim that was already dead when the outer hit started has `wasAlive` false in the outermost frame, so nothing rolls, as before.

One trade-off is that a rebuilt report in the nested case uses the outer frame's `damageInfo` and health. The kill may really have come from the inner hit. That only matters when the event was interrupted. Attributing the death to the hit the guard sees last would need per-frame bookkeeping, and I don't think that is worth it here.

Two comments need mending. The note in `OnCharacterDeathServer` says the guard's `finally` looks the victim up. It is now the outermost guard's `finally`. The summary of `OnDiedDuringHit` should say it runs once per outermost hit. I also update the guard's own summary to say that only the outermost call checks.

A test should cover a nested hit on the same victim that kills it with the death event intact, expecting one roll and no warning. It should cover the same nesting with the event interrupted, expecting one roll and the warning. It should cover a nested hit on a different victim, expecting each victim's death to be checked independently. And it should cover a plain single hit, which must behave as today.

@@ -21,6 +21,11 @@
   /// same death, so a death rolls once.
   /// </summary>
   private readonly HashSet<HealthComponent> _rolledVictims = [];
+  /// <summary>
+  /// Number of TakeDamageProcess calls currently running per victim. Only the outermost call checks
+  /// for a death, so a hit nested inside another hit on the same victim doesn't roll the death twice.
+  /// </summary>
+  private readonly Dictionary<HealthComponent, int> _hitDepth = new();
   private bool _warnedInterruptedDeath;
 
   public SacrificeDropHandler(PluginConfig config, PityTracker pity) {
@@ -65,8 +70,8 @@
     if (!ShouldRoll() || !damageReport.victim) {
       return;
     }
-    // Added before rolling, because the guard's finally block runs after this event and looks the
-    // victim up.
+    // Added before rolling, because the outermost guard's finally block runs after this event and
+    // looks the victim up.
     _rolledVictims.Add(damageReport.victim);
     SafeRoll(damageReport);
   }
@@ -74,6 +79,7 @@
   /// <summary>
   /// Catches deaths whose death event is cancelled by another mod's exception.
   /// Runs the original, then rolls if the victim died during this hit and was not rolled already.
+  /// Only the outermost call for a victim checks, nested hits on the same victim leave it to that call.
   /// </summary>
   private void GuardTakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self,
     DamageInfo damageInfo) {
@@ -81,18 +87,26 @@
     // rebuilt report.
     var wasAlive = self.alive;
     var combinedHealthBefore = self.combinedHealth;
+    _hitDepth.TryGetValue(self, out var depth);
+    _hitDepth[self] = depth + 1;
     try {
       orig.Invoke(self, damageInfo);
     } finally {
-      if (wasAlive && !self.alive) {
-        OnDiedDuringHit(self, damageInfo, combinedHealthBefore);
+      if (depth == 0) {
+        _hitDepth.Remove(self);
+        if (wasAlive && !self.alive) {
+          OnDiedDuringHit(self, damageInfo, combinedHealthBefore);
+        }
+      } else {
+        // A nested hit keeps the victim's entry for the outermost call, which checks the death once.
+        _hitDepth[self] = depth;
       }
     }
   }
 
   /// <summary>
-  /// Remove both checks and clears the entry, so the set only holds deaths whose hit has not
-  /// finished yet.
+  /// Called once per outermost hit. Remove both checks and clears the entry, so the set only holds
+  /// deaths whose outermost hit has not finished yet.
   /// </summary>
   private void OnDiedDuringHit(HealthComponent victim, DamageInfo damageInfo, float combinedHealthBefore) {
     // A normal kill rolled already in OnCharacterDeathServer.
